The small wait window does not always leave its owner in the right state when it is closed around a cancellation. If the operation was already cancelled from elsewhere before the window closes, the window goes away but the owner stays disabled, so the user faces a window that takes no input. The reverse also happens: a close that is refused can still re-enable the owner while the wait window stays open. The owner should become usable again exactly when the window really closes with its operation cancelled, whoever cancelled it. Confirmation, no-close mode and the countdown should behave as they do now.

The closing handler ties the owner's state to the wrong event. The header comment says the user is asked only when cancellation is possible and not yet requested, and the code that sets Owner.IsEnabled back to true sits at the end of that same branch, right after the No answer sets e.Cancel. So the owner is re-enabled only on a close that put the question. The comment there speaks of "a cancel made elsewhere", but that covers only a cancel that lands while the question is on screen, not one that came earlier.

Take a window with IsCanClose true, an owner whose IsEnabled is false, and a token that the operation cancelled a moment before the close. No question is needed, so the whole branch is skipped, e.Cancel stays false, the countdown stops if there is one, and the window closes. Owner.IsEnabled is still false at the end. Unless the caller or the base class repairs it, which still has to be checked, the user is left with a dead owner. With the new lines the same input passes the e.Cancel check, reaches EnableOwnerAfterCancel, finds the token cancelled and ends with Owner.IsEnabled true.

The second fault is the mirror image. Say the token is live when the close begins, the question appears, something else cancels the token while it is up, and the user answers No. Today e.Cancel becomes true, yet the check that follows sees a cancelled token and sets Owner.IsEnabled to true, so the wait window stays open over an owner that accepts input. With the new lines e.Cancel is true, the handler returns early, the owner stays disabled and the countdown goes on. The next close needs no question, because the token is already cancelled, and that close re-enables the owner.

Both faults go away if the re-enabling moves out of the question branch to the end of the handler, after every veto that the handler itself makes. By then IsCanClose has been checked and e.Cancel holds the answer, so one early return separates a refused close from one that goes ahead. The countdown already depends on the same condition, so stopping it and releasing the owner can share that return. The small method keeps the token and owner checks together and the handler easy to read.

I considered only adding a second branch for the token that is already cancelled. That would repeat the owner code and leave the refused close as it is. I also considered doing the work once the window has closed. That would respect vetoes from any other Closing handler too, but the owner would still be disabled while the window is being torn down, and Windows may then hand activation to some other application. Doing it during closing, as today, avoids that, so I keep the timing and change only the condition.

I deliberately keep the requirement that the token is cancelled. A close with no cancellation source does not touch the owner today, and callers probably restore it themselves when the work ends normally, so enabling it there would widen the change without need. An owner that is already enabled is left alone, and a missing owner is still tolerated. If no-close mode is switched on while the question is up, the veto now returns before the owner is touched, which is also right because the window stays.

WaitWindowFactory creates this window both with and without a limit, and neither constructor needs to change. Without a limit the countdown is probably null, so the null check before Stop has to remain. The header comment describes when the owner comes back and the handler's summary says nothing about it, so both need to state the new rule.

Tests should pin down the owner's state together with the outcome of the close. A token cancelled beforehand must give a closed window and an enabled owner; Yes must give the same. No must leave the window open and the owner disabled, even if the token is cancelled while the question is up, and the close after that must release the owner. No-close mode must leave the owner untouched, and a close without a cancellation source must still not change it.

@@ -2,8 +2,9 @@
  * Small wait dialog that shows a message and an animated logo, optionally with a countdown whose
  * remaining time refreshes timerMessage on each tick. Its close handling builds on Waiter's
  * IsCanClose flag and cancellation source: when cancellation is possible and not yet requested,
- * the user must confirm; confirming cancels the token and re-enables the owner that ShowWaiter
- * disabled, while declining keeps the window open. A window in no-close mode rejects every close.
+ * the user must confirm; confirming cancels the token, while declining keeps the window open. A
+ * close that goes ahead with the token cancelled, here or elsewhere, re-enables the owner that
+ * ShowWaiter disabled. A window in no-close mode rejects every close.
  */
 using VELVARIA.Timers;
 using VELVARIA.Views;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// With a live cancellation source, closing asks for confirmation; a No vetoes the close, a
-        /// Yes cancels the token.
+        /// Yes cancels the token. The owner is released only when the close goes ahead, and also when
+        /// the token was cancelled before the close began.
         /// </summary>
         private void Waiter_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -74,18 +76,6 @@
                         {
                             e.Cancel = true;
                         }
-                        // True only after a Yes here or a cancel made elsewhere; the owner is
-                        // re-enabled because ShowWaiter disabled it.
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            if (Owner != null)
-                            {
-                                if (Owner.IsEnabled == false)
-                                {
-                                    Owner.IsEnabled = true;
-                                }
-                            }
-                        }
                     }
                 }
             }
@@ -96,9 +86,16 @@
                 e.Cancel = true;
                 return;
             }
-            // The countdown stops only when the close goes ahead, so a declined cancel keeps it
-            // ticking.
-            if ((countDown != null) && (!e.Cancel))
+            // A declined cancel leaves the window open, so the countdown keeps ticking and the owner
+            // stays disabled.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            EnableOwnerAfterCancel();
+
+            if (countDown != null)
             {
                 countDown.Stop();
             }
@@ -114,5 +111,22 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Re-enables the owner that ShowWaiter disabled, provided the token has been cancelled, no
+        /// matter by whom. To be called only when the close goes ahead.
+        /// </summary>
+        private void EnableOwnerAfterCancel()
+        {
+            if ((cancellationToken == null) || (!cancellationToken.IsCancellationRequested))
+            {
+                return;
+            }
+
+            if ((Owner != null) && (!Owner.IsEnabled))
+            {
+                Owner.IsEnabled = true;
+            }
+        }
     }
 }
